Each track keeps only a single best time: the overall record and the car it was set with. Players who switch cars cannot see how fast they are with each car. A slower car's times are never kept. Any fresh record simply overwrites the previous one, whichever car held it.

We want every car to have its own best time on every track, without changing how the overall record is stored or read. Times stored before this change must count for the car that set them. A slower run must never replace a car's faster time.

Today the best-time part of the facade works with two keys per track. "bestTimeOnTrack" plus the track name holds the time string, and "bestCarOnTrack" plus the track name holds the car that set it. SetBestRaceInfo writes both keys without any comparison. SetBestRaceInfoOnCurrentTrack builds a BestRaceInfo from CurrentCar, CurrentTrack and raceTime.ToString() and passes it straight through. The comment in that method says it overwrites without comparing. GameController reads GetBestRaceTimeOnCurrentTrack before it writes, so the comparison probably happens there, and only a new overall record reaches storage. The result is one record per track. Whatever a car does below that record is lost, and when a second car beats the first, the first car's time disappears as well.

The goal is per-car records that sit beside the overall record and leave it alone. The overall keys are read by GetBestTimeOnTracks, WasTrackFinnished, WasCurrentTrackFinnished and GetBestRaceInfoOnTrack. Their meaning probably also matters to the leaderboard code that sends them to a server. So I keep them exactly as they are and add a separate family of keys. The key is a new prefix plus the track and the car, for example "bestCarTimeOnTrackTrack01_F1_1". The prefix "bestCarTimeOnTrack" differs from both "bestTimeOnTrack" and "bestCarOnTrack". HasKey checks like WasTrackFinnished therefore never match one of the new keys. The underscore separator cannot be ambiguous, because the track names in AvailableTracks contain no underscore.

I considered storing a compound value under the existing "bestCarOnTrack" key, such as a list of car and time pairs. That would break every reader of the stored car type and change a saved format that other code relies on. I also considered making SetBestRaceInfoOnCurrentTrack compare before it overwrites. That would silently change behaviour that GameController depends on, and the overall comparison already lives there. The overall record stays unconditional, and the comparison applies only to the new per-car keys.

The per-car write goes through one private helper, StoreCarRecordIfFaster. It returns false and stores nothing when the car type is null or empty, or when the incoming time does not parse with TimeSpan.TryParse. A time that cannot be read could never be compared later. It also returns false when the car already has a readable stored time that is less than or equal to the new one, so an equal time does not count as an improvement. In every other case it stores the parsed time with TimeSpan.ToString() and returns true. That covers a first time for the car and a stored value that cannot be read. The stored text is the same "00:01:23.4560000" form the overall key already uses, so TimeSpan.Parse reads it back.

Two routes feed per-car records. SetBestRaceInfo now also offers its time to the per-car store for bestRaceInfo.CarType. An overall record, whether it comes from SetBestRaceInfoOnCurrentTrack or from the other SetBestRaceInfo call in GameController, then also shows up as that car's time when it is faster than the car's stored one. Slower runs never reach SetBestRaceInfo, so they need a public entry point of their own. UpdateBestCarRaceTimeOnCurrentTrack takes the race TimeSpan, touches only the current car's record on the current track, and reports whether the time improved it. The race-finish flow still has to call it on every finish. That wiring belongs to GameController and comes separately.

Migration is the subtle part. Existing saves have overall records and no per-car keys. Reads handle this through a fallback. GetBestRaceInfoOnTrackForCar and WasTrackFinnishedWithCar treat the overall record as the car's own time when no per-car key exists and the stored overall car equals the requested car. Reads alone are not enough, though. Take a legacy record on Track01 of 00:01:10 held by F1_1, with no per-car keys. If another car, call it B, sets 00:01:05 and SetBestRaceInfo overwrites the overall keys first, the fallback for F1_1 finds B as the holder. F1_1's 00:01:10 is then gone.

So SetBestRaceInfo first calls MigrateOverallRecordToCar for the track, and only then overwrites. If the track has an overall record, its car is non-empty and that car has no per-car key yet, the overall time is copied into that car's key. In the example, "bestCarTimeOnTrackTrack01_F1_1" receives 00:01:10 before the overall keys change to 00:01:05 and B. After that, B's own key receives 00:01:05.

UpdateBestCarRaceTimeOnCurrentTrack needs the same migration, for a different reason. Suppose F1_1 holds the legacy 00:01:10 and the player now finishes with F1_1 in 00:01:30. Without migration, StoreCarRecordIfFaster would find no per-car key and store 00:01:30. That key would then hide the faster legacy value from the fallback. With migration first, the key already holds 00:01:10, and the slower time is rejected.

Here is a worked example. Storage holds "bestTimeOnTrackTrack01" = "00:01:10" and "bestCarOnTrackTrack01" = "F1_1". Today, GetBestRaceInfoOnTrack("Track01") gives 00:01:10 with F1_1, and there is no way to ask what any other car did. After the change, GetBestRaceInfoOnTrackForCar("Track01", "F1_1") also gives 00:01:10 through the fallback. WasTrackFinnishedWithCar("Track01", "B") is false. Now B finishes in 00:01:20 and UpdateBestCarRaceTimeOnCurrentTrack is called. F1_1's time is migrated, B's key receives "00:01:20" and the method returns true. The overall keys still say 00:01:10 and F1_1, exactly as before.

The readers mirror the existing ones so callers can use them the same way. GetBestTimeOnTracksForCar walks AvailableTracks in order and adds an entry only where WasTrackFinnishedWithCar holds, just as GetBestTimeOnTracks relies on WasTrackFinnished. A track whose overall record belongs to another car still appears in this list when this car has its own time there. GetBestRaceTimeOnCurrentTrackWithCurrentCar parses with TimeSpan.Parse just as GetBestRaceTimeOnCurrentTrack does, so callers check WasCurrentTrackFinnishedWithCurrentCar first. The doc comment on AvailableTracks names GetBestTimeOnTracks as the only reader of that order. I extend it to name the per-car list too.

There are some edge cases. When the fallback applies but the legacy overall string cannot be read, WasTrackFinnishedWithCar is still true, because it checks existence only, like WasTrackFinnished. The per-car getter then returns that unreadable string. That matches the existing contract that finished means the key exists. Migration skips such a value because StoreCarRecordIfFaster will not store an unreadable time. A BestRaceInfo with an empty CarType still writes the overall keys as before and simply creates no per-car record. A car that never finished a track gets BestTime from GamePrefs.GetString of a missing key, the same default the existing overall getter returns for an unfinished track.

Nothing callers use today changes. The key strings, return values and ordering of GetBestTimeOnTracks, GetBestRaceInfoOnTrack, WasCurrentTrackFinnished and GetBestRaceTimeOnCurrentTrack are all untouched. SetBestRaceInfo and SetBestRaceInfoOnCurrentTrack still overwrite the overall record without comparing. The only addition to their behaviour is the extra per-car writes, which no existing reader looks at.

A test should pin several things down. The legacy fallback returns the overall time for the holding car and nothing for others. An overall record set by a new car keeps the old holder's time under its own key. A slower per-car time returns false and leaves the stored value. An equal time also returns false. An unreadable stored per-car value is replaced. GetBestTimeOnTracksForCar follows AvailableTracks order and skips tracks the car never finished. The existing expectation that leaderboard results follow AvailableTracks is not affected.

@@ -28,9 +28,13 @@
         private const string WasRateMessageBoxShownKey = "WasRateMessageBoxShownKey";
         private const string HasPlayerAgreedToPolicyKey = "HasPlayerAgreedToPolicyKey";
         private const string GyroScopeSteeringIsOnKey = "GyroScopeSteeringIsOnKey";
+        // Per-car best times are stored under this prefix plus track, "_" and car, e.g.
+        // "bestCarTimeOnTrackTrack01_F1_1". The prefix differs from "bestTimeOnTrack" and
+        // "bestCarOnTrack" so the overall record keys are never touched or matched.
+        private const string CarBestTimeOnTrackKey = "bestCarTimeOnTrack";
         /// <summary>
         /// The order and names must match the track part of the "bestTimeOnTrack"+track keys.
-        /// GetBestTimeOnTracks looks only at these tracks, in this order.
+        /// GetBestTimeOnTracks and GetBestTimeOnTracksForCar look only at these tracks, in this order.
         /// </summary>
         public static readonly List<string> AvailableTracks = new List<string> { "Track01", "Track02", "Track03", "Track04", "Track05" };
 
@@ -113,11 +117,33 @@
             return bestRaceTime;
         }
 
+        /// <summary>
+        /// Same as GetBestRaceTimeOnCurrentTrack, but for the current car's own best time. Callers
+        /// check WasCurrentTrackFinnishedWithCurrentCar first.
+        /// </summary>
+        public static TimeSpan GetBestRaceTimeOnCurrentTrackWithCurrentCar() {
+            BestRaceInfo bestRaceInfo = GetBestRaceInfoOnTrackForCar(CurrentTrack, CurrentCar);
+            return TimeSpan.Parse(bestRaceInfo.BestTime);
+        }
+
         public static void SetBestRaceInfoOnCurrentTrack(TimeSpan raceTime) {
-            // Overwrites any earlier record without comparing times. The time is stored via
-            // TimeSpan.ToString(), e.g. "00:01:23.4560000", which TimeSpan.Parse reads back.
+            // Overwrites any earlier overall record without comparing times; the current car's
+            // own record is only replaced when raceTime is faster (see SetBestRaceInfo). The time
+            // is stored via TimeSpan.ToString(), e.g. "00:01:23.4560000", which TimeSpan.Parse
+            // reads back.
             var raceInfo = new BestRaceInfo() {CarType = CurrentCar, BestTime = raceTime.ToString(), Track = CurrentTrack};
             SetBestRaceInfo(raceInfo);
+        }
+
+        /// <summary>
+        /// Records a finished race for the current car on the current track without touching the
+        /// overall record. Returns true when this is the car's first time on the track or faster
+        /// than its stored one; a slower or equal time leaves the stored one in place.
+        /// </summary>
+        public static bool UpdateBestCarRaceTimeOnCurrentTrack(TimeSpan raceTime) {
+            var track = CurrentTrack;
+            MigrateOverallRecordToCar(track);
+            return StoreCarRecordIfFaster(track, CurrentCar, raceTime.ToString());
         }
 
         public static string UniqueGuid {
@@ -170,6 +196,37 @@
             return bestRaceInfo;
         }
 
+        /// <summary>
+        /// The best time of one car on one track. Records saved before per-car times existed are
+        /// only in the overall keys, so when the car has no own key and holds the overall record,
+        /// the overall time is returned.
+        /// </summary>
+        public static BestRaceInfo GetBestRaceInfoOnTrackForCar(string trackType, string carType) {
+            var bestRaceInfo = new BestRaceInfo();
+            bestRaceInfo.Track = trackType;
+            bestRaceInfo.CarType = carType;
+            if (!GamePrefs.HasKey(CarTrackTimeKey(trackType, carType)) && IsOverallRecordHeldBy(trackType, carType)) {
+                bestRaceInfo.BestTime = GamePrefs.GetString("bestTimeOnTrack" + trackType);
+            } else {
+                bestRaceInfo.BestTime = GamePrefs.GetString(CarTrackTimeKey(trackType, carType));
+            }
+            return bestRaceInfo;
+        }
+
+        /// <summary>
+        /// Like GetBestTimeOnTracks, but lists the given car's own best times. A track whose
+        /// overall record was set with another car is still listed if this car finished it.
+        /// </summary>
+        public static List<BestRaceInfo> GetBestTimeOnTracksForCar(string carType) {
+            var bestTimeInfos = new List<BestRaceInfo>();
+            foreach (var track in AvailableTracks) {
+                if (WasTrackFinnishedWithCar(track, carType)) {
+                    bestTimeInfos.Add(GetBestRaceInfoOnTrackForCar(track, carType));
+                }
+            }
+            return bestTimeInfos;
+        }
+
         public static bool HasRecordBeatenKey(string trackType)
         {
             return UnityEngine.PlayerPrefs.HasKey("wasRankBeaten" + trackType);
@@ -198,8 +255,12 @@
         }
 
         public static void SetBestRaceInfo(BestRaceInfo bestRaceInfo) {
+            // The previous holder keeps its time as its own record before the overall keys are
+            // overwritten; the new record then also counts for its car if it is faster.
+            MigrateOverallRecordToCar(bestRaceInfo.Track);
             GamePrefs.SetString("bestTimeOnTrack" + bestRaceInfo.Track, bestRaceInfo.BestTime);
             GamePrefs.SetString("bestCarOnTrack" + bestRaceInfo.Track, bestRaceInfo.CarType);
+            StoreCarRecordIfFaster(bestRaceInfo.Track, bestRaceInfo.CarType, bestRaceInfo.BestTime);
         }
         private static bool WasTrackFinnished(string track) {
             // A track counts as finished as soon as its best-time key exists, whatever value it
@@ -209,5 +270,45 @@
         public static bool WasCurrentTrackFinnished() {
             return GamePrefs.HasKey("bestTimeOnTrack" + CurrentTrack);
         }
+
+        /// <summary>
+        /// Like WasTrackFinnished, it checks only that a time exists: the car's own key, or the
+        /// overall record when this car holds it.
+        /// </summary>
+        public static bool WasTrackFinnishedWithCar(string track, string carType) {
+            return GamePrefs.HasKey(CarTrackTimeKey(track, carType)) || IsOverallRecordHeldBy(track, carType);
+        }
+        public static bool WasCurrentTrackFinnishedWithCurrentCar() {
+            return WasTrackFinnishedWithCar(CurrentTrack, CurrentCar);
+        }
+
+        private static bool IsOverallRecordHeldBy(string track, string carType) {
+            return WasTrackFinnished(track) && GamePrefs.GetString("bestCarOnTrack" + track) == carType;
+        }
+
+        private static void MigrateOverallRecordToCar(string track) {
+            // Copies an overall record saved before per-car times existed into its car's own key,
+            // so it is not lost when the overall record changes hands or a slower time arrives.
+            if (!WasTrackFinnished(track)) return;
+            var holder = GamePrefs.GetString("bestCarOnTrack" + track);
+            if (string.IsNullOrEmpty(holder) || GamePrefs.HasKey(CarTrackTimeKey(track, holder))) return;
+            StoreCarRecordIfFaster(track, holder, GamePrefs.GetString("bestTimeOnTrack" + track));
+        }
+
+        private static bool StoreCarRecordIfFaster(string track, string carType, string bestTime) {
+            TimeSpan newTime;
+            // Without a car there is nothing to file the time under, and an unreadable time
+            // could never be compared later.
+            if (string.IsNullOrEmpty(carType) || !TimeSpan.TryParse(bestTime, out newTime)) return false;
+            var key = CarTrackTimeKey(track, carType);
+            TimeSpan storedTime;
+            if (GamePrefs.HasKey(key) && TimeSpan.TryParse(GamePrefs.GetString(key), out storedTime) && storedTime <= newTime) return false;
+            GamePrefs.SetString(key, newTime.ToString());
+            return true;
+        }
+
+        private static string CarTrackTimeKey(string track, string carType) {
+            return CarBestTimeOnTrackKey + track + "_" + carType;
+        }
     }
 }
